A friend request row can only be flipped by a tap. A list that wants "select all" or "clear all" has to work out which rows to toggle, always plays the shrink animation, and gets no word when a player changes a row, so it cannot keep a count current.

Let the list put a row in a chosen state, with or without animation, and hear about every real change. The row's size should also always agree with its selection, including when the base scale is set on a deselected row or while a shrink is running. Tapping should behave as today.

The only way into the selection is OnSelect, which starts by inverting isSelected and then runs one of two branches. That suits a tap, where the player means "the other state". It suits a list badly, because a list means "this state". To clear every row, the caller has to read each row's selection first and call OnSelect only on those that differ, and every one of those calls starts a 0.1 second tween whether or not anybody is meant to see it.

The second gap is that nothing leaves the row when the state changes. The tap flips a private bool, swaps two check marks and starts a tween. A screen that wants to show how many requests are ticked, or grey out its send button when none are, would have to poll. Since the row is the one place where a tap is handled, it is also the natural place to announce it.

The third matter is the scale, which has two writers that do not know of each other. SetStartingScale stores the base and writes localScale as the plain base, whatever isSelected says. OnSelect shrinks to startingScale * 0.95f or goes back to startingScale. The comment on startingScale admits the dependency by asking callers to set the scale before toggling. Once a list can deselect rows from code, possibly before layout is finished, that ordering rule becomes easy to break, so I want it gone rather than documented.

Concrete values show it. Take a row with base 0.84, which is the value SettingsView passes. Deselecting it today brings it to 0.798. Calling SetStartingScale(0.84f) again then puts localScale back to 0.84 while the unselected check mark stays on, so the row looks full size but is deselected. With the new lines the same call computes the target from the state and gives 0.798. For a selected row the target is the base itself, so the call gives 0.84 exactly as before, and since rows start selected, a fresh row in SettingsView should see no difference.

Tweens are the other half of the same problem. Each toggle creates a sequence and drops the reference. Tap twice within 0.05 seconds at base 0.84 and one sequence is still heading for 0.798 while a second heads for 0.84. The second one ends later, so the final size is right, but both write the scale during the overlap. Worse, if SetStartingScale(1f) arrives while a shrink toward 0.798 is running, the sequence keeps writing and the row finishes at 0.798 instead of 0.95. Holding on to the sequence and killing it before anything else writes the scale settles both cases.

For the shape of the interface, I make a SetSelected method that takes the wanted state plus an animate flag that defaults to true, and reduce OnSelect to a call with the inverse of the current state. OnSelect must keep its name and empty parameter list, because a button in the prefab is probably bound to it by name. I considered leaving OnSelect alone and writing a separate silent setter beside it, but then the check marks and the scale rule would exist in two copies, which is how SetStartingScale drifted from OnSelect in the first place.

Asking for the state a row already has returns at once: no tween, no notification. That lets a list loop over all its rows without checking anything, and it keeps a count honest, because each notification stands for exactly one real change. One consequence is that SetSelected(false, false) on a row that is still shrinking does not cut the shrink short. I accept that, since the row is already on its way to the right size within a tenth of a second.

The notification is an event that carries the row itself, so one handler can serve the whole list. It fires for taps and for changes from code alike, because a count has to follow both. It is raised last, after the bool, the check marks and the scale or its tween are set, so a handler that reads the row sees the new state, and a handler that sets the row again works from settled values. I write System.Action in full, which avoids an import for a single use.

The look of a tap stays as it is: 0.1 seconds, Ease.OutBack on the way up, Ease.OutSine on the way down, and the same 0.95 factor, now a named constant that both the animated and the immediate path share. The immediate path writes localScale directly after stopping any running sequence.

Keeping a reference to the sequence brings two small duties. A finished sequence is no longer active, so I ask IsActive before killing it. And a row can be destroyed during the tween, for instance when the list is closed right after a tap, so OnDestroy stops it too. If the project switches on tween recycling in DOTween, a stale reference could point at a reused sequence; that setting still has to be checked.

A test should pin that SetSelected(false, false) at base 0.84 gives 0.798, swaps the check marks and raises the event once, and that repeating it raises nothing. It should also pin that SetStartingScale keeps a deselected row at 95% of the new base, that a selected row gets the base unchanged, and that OnSelect raises the event each time it is called.

@@ -1,8 +1,9 @@
 /*
  * One row in a list of friend app requests. Init stores the request ID, friend ID and action type,
  * and sets the icon and text for SEND_LETTER or SEND_LIFE; any other type leaves them unchanged.
- * Rows start selected, and tapping toggles the check marks and shrinks or restores the row's
- * scale. The getters expose the stored IDs, the type and the selection for whoever processes the
+ * Rows start selected. Tapping toggles the selection and SetSelected puts it in a given state;
+ * both update the check marks, shrink or restore the row's scale and raise SelectionChanged.
+ * The getters expose the stored IDs, the type and the selection for whoever processes the
  * list.
  */
 using DG.Tweening;
@@ -20,13 +21,22 @@
     public GameObject gCheckSelected;
     public GameObject gCheckUnselected;
 
+    /// <summary>
+    /// Raised with this row after its selection has changed, by a tap or from code.
+    /// </summary>
+    public event System.Action<FacebookFriendAppRequestView> SelectionChanged;
+
+    const float DESELECTED_FACTOR = 0.95f;
+
     bool isSelected = true;
 
     /// <summary>
-    /// The base scale for selection feedback; call SetStartingScale before toggling so deselect
-    /// shrinks to 95% of the right value.
+    /// The scale of a selected row; a deselected row sits at DESELECTED_FACTOR of it.
     /// </summary>
     float startingScale = 1;
+
+    // The latest selection animation, kept so that it can be stopped before the scale is set again.
+    Sequence scaleTween;
 
     string requestid = string.Empty;
     string fbid = string.Empty;
@@ -55,23 +65,34 @@
 
     public void SetStartingScale(float f) {
         startingScale = f;
-        this.transform.localScale = Vector3.one * f;
+        ApplyScale();
     }
 
     public void OnSelect() {
-        isSelected = !isSelected;
-        if (isSelected) {
-            gCheckSelected.SetActive(true);
-            gCheckUnselected.SetActive(false);
-    
-            DOTween.Sequence()
-                   .Append(this.transform.DOScale(startingScale, 0.1f).SetEase(Ease.OutBack));
+        SetSelected(!isSelected);
+    }
+
+    /// <summary>
+    /// Puts the row in the given state; does nothing if it is already there. Pass false for
+    /// animate to jump straight to the new scale.
+    /// </summary>
+    public void SetSelected(bool selected, bool animate = true) {
+        if (selected == isSelected) {
+            return;
+        }
+
+        isSelected = selected;
+        gCheckSelected.SetActive(isSelected);
+        gCheckUnselected.SetActive(!isSelected);
+
+        if (animate) {
+            AnimateScale();
         } else {
-            gCheckSelected.SetActive(false);
-            gCheckUnselected.SetActive(true);
-    
-            DOTween.Sequence()
-                   .Append(this.transform.DOScale(startingScale * 0.95f, 0.1f).SetEase(Ease.OutSine));
+            ApplyScale();
+        }
+
+        if (SelectionChanged != null) {
+            SelectionChanged(this);
         }
     }
 
@@ -97,4 +118,31 @@
     public ActionType GetActionType() {
         return actionType;
     }
+
+    float GetTargetScale() {
+        return isSelected ? startingScale : startingScale * DESELECTED_FACTOR;
+    }
+
+    void ApplyScale() {
+        StopScaleTween();
+        this.transform.localScale = Vector3.one * GetTargetScale();
+    }
+
+    void AnimateScale() {
+        StopScaleTween();
+        Ease ease = isSelected ? Ease.OutBack : Ease.OutSine;
+        scaleTween = DOTween.Sequence();
+        scaleTween.Append(this.transform.DOScale(GetTargetScale(), 0.1f).SetEase(ease));
+    }
+
+    void StopScaleTween() {
+        if (scaleTween != null && scaleTween.IsActive()) {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+    }
+
+    void OnDestroy() {
+        StopScaleTween();
+    }
 }
